Several checks in the settings tests fail in ways that hide the cause. If the game never echoes an expected command, the How to Play test dies inside `Substring` with a range error. If no contact mail is opened, the Contact Us test asserts on a null string. The saved-toggles check folds three flags into one assertion, so a failure doesn't say which toggle was lost. The sprite helper throws a bare null reference. Each failure should say what was missing and show what the run did instead. The second music click, which is described but never checked, should be asserted too.

These tests drive the game as a separate process and then read its text output, or they poke the live singletons directly. When everything works they pass. When something breaks, several of them fail with an exception or a generic message that says nothing about the game. For a test file, that is what improving error handling means: the failure should name the setting or the command that went wrong.

The worst case is in `HowToPlayPagesFromEitherSettingsDialog`. It slices the output with `output.Substring(0, output.IndexOf("> press BtnNext"))`, and again with `"> press Close"`. Suppose the game never echoes that command, for example because the How to Play dialog failed to open and the script stopped early. Then `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` about a negative length. The stack trace points at the test line, but the message is about string slicing and says nothing about which command was missing or how far the script got.

I want one small helper next to `Player` that takes the output and the echo text. It returns the prefix as today, and fails with a clear message when the echo is absent. The message should list the echoed commands that did appear. Both marker strings start with `"> "`, so the echo lines probably all do. I filter the split output on that prefix. The failure then reads something like: no `"> press BtnNext"` in the output, and here are the commands echoed. For input where the echo exists, the helper returns exactly `output.Substring(0, at)`, so the two `LastShow` calls get the same prefix as before. I also reword the comment above the first call so it names the helper. It still cuts at the first BtnNext echo, so the point about page 1 holds.

To fail inside the helper I use `Assert.True(false, message)` rather than throwing an exception type of my own. `Assert.True` with a message is part of the xUnit API this file already uses. I avoid `Assert.Fail`, because it only exists in newer versions. A fresh exception type would be heavier than the job needs.

The Contact Us test has a similar gap. `Array.Find` returns null when no line starts with the mailto prefix for `Constants.ContactUsEmail`. The next `Assert.Contains` then runs against a null string, and xUnit probably reports only that the text was not found in a null value. That hides the useful fact, which is what the game opened instead. Perhaps it used another address, or perhaps it opened nothing. I keep the split lines in a local, and I assert that `mail` is not null before the content checks. On failure the message lists every line starting with `"OpenURL: "`. The existing checks on `Game%20Version%3A%201.0`, `Device%20Info%3A%20` and the absence of `+` stay as they are. The comment about picking out the mailto line is still true, and I add a sentence explaining the early check.

In `SoundMusicAndNotificationOffAreKeptAfterARestart`, the line `Assert.False(game.Save.SoundEnabled || game.Save.MusicEnabled || game.Save.NotificationEnabled)` checks three toggles at once. Say sound and notifications were saved off but music was still true. The failure would be xUnit's bare "Expected False, Actual True", with no word on which of the three leaked. I split it into three `Assert.False` calls, each with a message naming the toggle. This doesn't loosen anything. The combined check passes exactly when all three individual checks pass, and now the failing one names itself.

`SettingsRuleTests.Sprite` calls `button.GetComponent<Image>().sprite.name`. If a button has no `Image`, or its image has no sprite assigned, the test dies with a `NullReferenceException` inside the helper. Nothing says which button it was. I take the component into a local and assert in turn that the image and its sprite are non-null, with messages using `button.name`. The `!=` comparison on a Unity component uses Unity's own null check, which is the right one for a missing component. When both are present the helper returns the same sprite name, so every `Assert.Equal` on a sprite compares the same values as before.

The rule test itself has bare boolean asserts. `Assert.False(data.MusicEnabled)` and `Assert.True(AudioManager.Instance.musicSource.mute)` after the first `BtnMusicClicked` get messages saying the game dialog's music click failed to turn the flag off or to mute the source. The comment above them also promises that "the second click turns music back on", yet nothing checks it. A click handler that only ever turned music off would pass today. I add `Assert.True(data.MusicEnabled, ...)` after the second click. That is a real sharpening, and it fits the kind, since its message names the failure.

The final `Assert.False(UserData.Instance.GetService().SoundEnabled)` is the check that the main menu's sound toggle is written at once. When it fails, the reader should learn that `Load` read the flag back as true, meaning the click was not saved before close. I give it a message saying so.

Callers are unaffected. Other test classes use `SettingsTests.Player`, which keeps its signature and body. The new helper is private, and so is `Sprite`. No command script, expected text or save field changes. The `GameProcess` calls and their order stay the same, and so does every `Assert.Contains` string.

To show the difference, take the How to Play run where the script never reached `BtnNext`. Today the test reports `ArgumentOutOfRangeException` from `String.Substring`. With the change it reports that `"> press BtnNext"` is missing and lists the echoed commands, perhaps only up to `"> press HowToPlay"`. That points straight at the dialog. Or take a save where music was kept on after quit. Today: `Assert.False() Failure`. With the change: a message saying the Music toggle's off was not in the save after quit.

@@ -19,6 +19,19 @@
         return data;
     }
 
+    // The part of the output before the first echo of the given command. A missing echo fails
+    // naming the command and listing the commands that did run, instead of a Substring range error.
+    private static string OutputBefore(string output, string echo)
+    {
+        int at = output.IndexOf(echo);
+        if (at < 0)
+        {
+            string[] echoes = Array.FindAll(output.Split('\n'), l => l.StartsWith("> "));
+            Assert.True(false, "No \"" + echo + "\" in the output; the commands echoed were:\n" + string.Join("\n", echoes));
+        }
+        return output.Substring(0, at);
+    }
+
     [Fact]
     public void SoundMusicAndNotificationOffAreKeptAfterARestart()
     {
@@ -34,7 +47,10 @@
             // afterwards, not even at quit.
             Assert.Contains("Notifications: delivered cleared", output);
             Assert.DoesNotContain("Notifications: scheduled", output);
-            Assert.False(game.Save.SoundEnabled || game.Save.MusicEnabled || game.Save.NotificationEnabled);
+            // One check per toggle, so a failure names the toggle that was not saved off.
+            Assert.False(game.Save.SoundEnabled, "The Sound toggle's off was not in the save after quit");
+            Assert.False(game.Save.MusicEnabled, "The Music toggle's off was not in the save after quit");
+            Assert.False(game.Save.NotificationEnabled, "The Notification toggle's off was not in the save after quit");
 
             // A second run on the same save mutes both sources again at start.
             string restart = game.Play("wait 5", "quit");
@@ -53,13 +69,13 @@
             // the level's settings, and How to Play gets one Next.
             string output = game.Play("wait 5", "tap MainSceneUIManager.BtnSettingClicked", "press HowToPlay", "press BtnLeft", "show",
                 "press BtnNext", "show", "press Close", "press Play", "wait 3", "key Escape", "press HowToPlay", "press BtnNext", "show");
-            // IndexOf finds the first BtnNext echo, so this prefix ends with the show taken after
-            // BtnLeft, which kept page 1.
-            string[] left = GameProcess.LastShow(output.Substring(0, output.IndexOf("> press BtnNext")));
+            // OutputBefore cuts at the first BtnNext echo, so this prefix ends with the show taken
+            // after BtnLeft, which kept page 1.
+            string[] left = GameProcess.LastShow(OutputBefore(output, "> press BtnNext"));
             Assert.Contains("dialog: HowToPlayDlg", left);
             Assert.Contains("Active: 1/3", left);
             Assert.Contains("Page1: Swipe across the letters to make a word.", left);
-            string[] right = GameProcess.LastShow(output.Substring(0, output.IndexOf("> press Close")));
+            string[] right = GameProcess.LastShow(OutputBefore(output, "> press Close"));
             Assert.Contains("Active: 2/3", right);
             Assert.DoesNotContain("Active: 1/3", right);
             string[] inLevel = GameProcess.LastShow(output);
@@ -79,7 +95,12 @@
             string output = game.Play("wait 5", "tap MainSceneUIManager.BtnSettingClicked", "press ContactUs", "press RateUs");
             // The output is split into lines and the mailto line for the contact address is picked
             // out.
-            string mail = Array.Find(output.Split('\n'), l => l.StartsWith("OpenURL: mailto:" + Constants.ContactUsEmail + "?"));
+            string[] lines = output.Split('\n');
+            string mail = Array.Find(lines, l => l.StartsWith("OpenURL: mailto:" + Constants.ContactUsEmail + "?"));
+            // Without such a line the test fails here and lists the URLs that were opened, rather
+            // than inside Assert.Contains on a null string.
+            Assert.True(mail != null, "No mailto:" + Constants.ContactUsEmail + " was opened; the URLs opened were:\n"
+                + string.Join("\n", Array.FindAll(lines, l => l.StartsWith("OpenURL: "))));
             // The mail text is percent-encoded, %20 for each space and %3A for a colon, so this
             // reads "Game Version: 1.0"; no space may be written as "+".
             Assert.Contains("Game%20Version%3A%201.0", mail);
@@ -118,10 +139,11 @@
         // One click turns music off in the data, mutes the music source and swaps the sprite; the
         // second click turns music back on.
         GameSettingDlg.Instance.BtnMusicClicked();
-        Assert.False(data.MusicEnabled);
-        Assert.True(AudioManager.Instance.musicSource.mute);
+        Assert.False(data.MusicEnabled, "GameSettingDlg's music click left MusicEnabled on");
+        Assert.True(AudioManager.Instance.musicSource.mute, "GameSettingDlg's music click left the music source unmuted");
         Assert.Equal("BtnMusicOff", Sprite(GameSettingDlg.Instance.musicBtn));
         GameSettingDlg.Instance.BtnMusicClicked();
+        Assert.True(data.MusicEnabled, "GameSettingDlg's second music click did not turn MusicEnabled back on");
         GameSettingDlg.Instance.BtnCloseClicked();
 
         // The menu's sound toggle is saved at once, as its music toggle is (a killed app runs no quit).
@@ -130,11 +152,16 @@
         MainSettingDlg.Instance.BtnCloseClicked();
         // Load reads the file, so a false here shows the sound click was saved at once.
         UserData.Instance.Load();
-        Assert.False(UserData.Instance.GetService().SoundEnabled);
+        Assert.False(UserData.Instance.GetService().SoundEnabled,
+            "MainSettingDlg's sound click was not saved at once: Load read SoundEnabled as true");
     }
 
+    // A button without an Image, or an Image without a sprite, fails naming the button.
     private static string Sprite(GameObject button)
     {
-        return button.GetComponent<Image>().sprite.name;
+        Image image = button.GetComponent<Image>();
+        Assert.True(image != null, button.name + " has no Image to show a toggle's sprite");
+        Assert.True(image.sprite != null, button.name + "'s Image has no sprite");
+        return image.sprite.name;
     }
 }
